A channel always comes out opening downward. Its web sits level with the placement point and both legs hang below it, against the normal. Some layouts need the same U opening upward, with the web level with the placement point and the legs rising along the normal. Today that means shifting and flipping the placement vectors by hand, which moves the web off the placement point and risks turning the cross-section's width axis too.

Please add a per-part choice of which way the legs point. The default must stay the current downward opening so existing drawings are unchanged. The choice must also hold when the solid is rebuilt with thicker walls after a failed first try.

CreateSolid traces an eight-point outline in the plane across Direction and extrudes it. The side axis vector3d comes from rotating Normal by -90° about Direction. The first two points sit on that side axis, half the width either way of the shifted origin point3d, so the web is level with Location. The remaining points are reached by stepping along the side axis for the wall thickness and the inner gap, along Normal.Negate() for the leg depth, and back along Normal for the inner height. The downward opening is therefore fixed in the arithmetic. Nothing a caller sets can make the legs go the other way.

The obvious workaround is for a caller to negate Normal. That does not give the mirror image. The side axis comes from Normal, so flipping Normal also flips vector3d. The first point then lands on the opposite side of the web, and the profile is rotated 180° about Direction rather than reflected across the web plane. For a symmetric U the two look alike in isolation. They differ as soon as anything depends on which flank is which, or on the side axis matching that of neighbouring parts built with the same Normal. I want a switch that leaves Normal, Direction and the side axis alone and only reverses the direction the legs travel.

The outline is written out twice today: once before the first extrusion and again in the catch block with doubled thickness. If I put the leg flip into the arithmetic, I have to change both copies in exactly the same way. Missing one would give a retry solid that opens the opposite way from the requested one, only for parts whose first extrusion happens to fail. That case is rare and easy to miss. So I move the point construction into one private static helper, BuildProfile. It takes the origin, the side axis, a leg axis, and the converted width, depth and thickness, and returns the filled Point3dCollection. The try path and the retry path both call it. The flip then lives in exactly one place, and the retry differs only in the thickness it passes.

The helper takes the leg axis as a vector instead of reading a flag. Inside it, the steps that used Normal.Negate() use legAxis, and the step that went back along Normal uses legAxis.Negate(). With legAxis equal to Normal.Negate() the arithmetic is the same as the current lines, term by term, so the default output does not move. CreateSolid picks the axis once, right after computing vector3d. It uses Normal when the new LegsUp property is true and Normal.Negate() otherwise, and passes the same value to both builds.

LegsUp is a plain auto-property on Channel, defaulting to false. It lives on Channel rather than on ExtendablePart because the leg direction is specific to this open profile; a closed tube or a flat part has no legs to turn. Other code probably builds channels and tests them only with an is Channel check, as the seismic brace does. An added property with a false default leaves all of that compiling and behaving as it does now.

Take a concrete case. Location is the origin, Normal is +Z, Direction is +X, both extensions are zero, and ConvertDim yields width 2, depth 1 and thickness 0.125. Rotating +Z by -90° about +X gives +Y as the side axis. The first two points are (0, 1, 0) and (0, -1, 0) either way. Today the third point is (0, -1, -1) and the fifth is (0, -0.875, -0.125). With LegsUp set, the third becomes (0, -1, 1) and the fifth (0, -0.875, 0.125), and the rest mirror across the Z = 0 plane in the same way. The inner gap stays 1.75 and the inner height stays 0.875 in both cases. With LegsUp left false, every point equals today's.

The retry path keeps its meaning. When the first CreateExtrudedSolid throws, dThickness doubles to 0.25 and the helper runs again with the same origin, side axis and leg axis. The inner gap then narrows to 1.5, and the legs still point the way the first attempt used. If the second extrusion throws too, the inner catch still swallows it and an empty solid comes back, as now.

Disposal does not change. CreateSolid still owns point3dCollection and point3dCollection2 and disposes them, along with both polylines, in the same spots. The helper only allocates and fills the collection and hands it back, so ownership is the same as when the collection was built inline. The extrusion vector, Length plus both extensions along Direction, is untouched. Reversing the legs does not affect the winding of a closed polyline in a way that matters for CreateExtrudedSolid; the outline is still a simple, non-self-intersecting loop.

Three comments have to follow the code. The file header says the legs hang Depth along -Normal, which is now only the default. The outline description with the worked example of 1.75 and 0.875 moves onto the helper, and it now describes the path in terms of the leg axis. The retry comment speaks of "the example above", which would no longer sit above it, so it should point at the helper's example instead.

For a test, I would build a channel with the axes above and compare the solid's bounding box with LegsUp false and true. The Y extent should be -1 to 1 in both cases. The Z extent should be -1 to 0 by default and 0 to 1 with the flag set. A second check should force the retry path, or call the helper directly with thickness 0.25 and both leg axes, and confirm that the doubled-wall outline also flips. That covers the exact case that sharing the construction is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds a U-shaped channel solid. An eight-point cross-section is traced in the plane across
  * Direction and extruded along Direction. The web lies level with Location, and the two legs hang
- * Depth along -Normal. If the first extrusion throws, the profile is rebuilt with double wall
- * thickness and extruded once more.
+ * Depth along -Normal, or rise Depth along +Normal when LegsUp is set. If the first extrusion
+ * throws, the profile is rebuilt with double wall thickness, with the legs pointing the same way,
+ * and extruded once more.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +15,10 @@
         public Channel()
         {
         }
+
+        // When true, the legs rise Depth along +Normal instead of hanging along -Normal, so the
+        // channel opens upward with its web still level with Location.
+        public bool LegsUp { get; set; }
 
         public override Solid3d CreateSolid()
         {
@@ -27,27 +32,10 @@
             // Side axis across the channel width, found by rotating Normal by -90° about
             // Direction.
             Vector3d vector3d = Normal.RotateBy(-Math.PI / 2, Direction);
-            Point3d point = point3d + (vector3d * (dWidth / 2.0));
-            Point3d point2 = point3d + (vector3d.Negate() * (dWidth / 2.0));
-            // The outline runs down the outer leg, across its thickness, up to one thickness below
-            // the top, across the inside (width minus two walls), and down the other leg. For
-            // example, width 2, depth 1 and thickness 0.125 give an inner gap of 1.75 and an inner
-            // height of 0.875.
-            Point3d point3 = point2 + (Normal.Negate() * dDepth);
-            Point3d point4 = point3 + (vector3d * dThickness);
-            Point3d point5 = point4 + (Normal * (dDepth - dThickness));
-            Point3d point6 = point5 + (vector3d * (dWidth - dThickness * 2.0));
-            Point3d point7 = point6 + (Normal.Negate() * (dDepth - dThickness));
-            Point3d point8 = point7 + (vector3d * dThickness);
-            Point3dCollection point3dCollection = new Point3dCollection();
-            point3dCollection.Add(point);
-            point3dCollection.Add(point2);
-            point3dCollection.Add(point3);
-            point3dCollection.Add(point4);
-            point3dCollection.Add(point5);
-            point3dCollection.Add(point6);
-            point3dCollection.Add(point7);
-            point3dCollection.Add(point8);
+            // Legs hang along -Normal by default; LegsUp turns them to rise along +Normal. The
+            // same axis is used for the retry below so both attempts open the same way.
+            Vector3d legAxis = LegsUp ? Normal : Normal.Negate();
+            Point3dCollection point3dCollection = BuildProfile(point3d, vector3d, legAxis, dWidth, dDepth, dThickness);
             Polyline3d polyline3d = new Polyline3d(Poly3dType.SimplePoly, point3dCollection, true);
             Vector3d vector = Direction * (Length + Extension1 + Extension2);
             try
@@ -56,26 +44,10 @@
             }
             catch (Exception)
             {
-                // Retries with walls twice as thick. In the example above, 0.125 becomes 0.25 and
-                // the inner gap shrinks from 1.75 to 1.5.
+                // Retries with walls twice as thick. In the example at BuildProfile, 0.125 becomes
+                // 0.25 and the inner gap shrinks from 1.75 to 1.5.
                 dThickness *= 2.0;
-                point = point3d + (vector3d * (dWidth / 2.0));
-                point2 = point3d + (vector3d.Negate() * (dWidth / 2.0));
-                point3 = point2 + (Normal.Negate() * dDepth);
-                point4 = point3 + (vector3d * dThickness);
-                point5 = point4 + (Normal * (dDepth - dThickness));
-                point6 = point5 + (vector3d * (dWidth - dThickness * 2.0));
-                point7 = point6 + (Normal.Negate() * (dDepth - dThickness));
-                point8 = point7 + (vector3d * dThickness);
-                Point3dCollection point3dCollection2 = new Point3dCollection();
-                point3dCollection2.Add(point);
-                point3dCollection2.Add(point2);
-                point3dCollection2.Add(point3);
-                point3dCollection2.Add(point4);
-                point3dCollection2.Add(point5);
-                point3dCollection2.Add(point6);
-                point3dCollection2.Add(point7);
-                point3dCollection2.Add(point8);
+                Point3dCollection point3dCollection2 = BuildProfile(point3d, vector3d, legAxis, dWidth, dDepth, dThickness);
                 Polyline3d polyline3d2 = new Polyline3d(Poly3dType.SimplePoly, point3dCollection2, true);
                 // If the retry also throws, the error is caught and obj is returned without
                 // geometry.
@@ -95,5 +67,31 @@
             polyline3d.Dispose();
             return obj;
         }
+
+        // Traces the eight-point outline: out along legAxis on the outer leg, across its
+        // thickness, back to one thickness short of the web, across the inside (width minus two
+        // walls), and out along legAxis on the other leg. For example, width 2, depth 1 and
+        // thickness 0.125 give an inner gap of 1.75 and an inner height of 0.875.
+        private static Point3dCollection BuildProfile(Point3d origin, Vector3d side, Vector3d legAxis, double width, double depth, double thickness)
+        {
+            Point3d point = origin + (side * (width / 2.0));
+            Point3d point2 = origin + (side.Negate() * (width / 2.0));
+            Point3d point3 = point2 + (legAxis * depth);
+            Point3d point4 = point3 + (side * thickness);
+            Point3d point5 = point4 + (legAxis.Negate() * (depth - thickness));
+            Point3d point6 = point5 + (side * (width - thickness * 2.0));
+            Point3d point7 = point6 + (legAxis * (depth - thickness));
+            Point3d point8 = point7 + (side * thickness);
+            Point3dCollection point3dCollection = new Point3dCollection();
+            point3dCollection.Add(point);
+            point3dCollection.Add(point2);
+            point3dCollection.Add(point3);
+            point3dCollection.Add(point4);
+            point3dCollection.Add(point5);
+            point3dCollection.Add(point6);
+            point3dCollection.Add(point7);
+            point3dCollection.Add(point8);
+            return point3dCollection;
+        }
     }
 }
